The Android event dispatcher can only detach observers one event type at a time. A component that listens to several event types has to remember and remove each one on teardown. Clearing every listener for one event type requires knowing each observer that registered for it. Separately, once an observer has been removed from all its types, the dispatcher still keeps it in its proxy bookkeeping with an empty list, so the observer is never released. I want bulk removal: by observer across all event types, and by event type across all observers. After any kind of removal, nothing should keep a fully detached observer alive.

The dispatcher keeps two dictionaries under one lock. `eventObservers` maps an event type to the C# observers registered for it. `observerMapping` maps each C# observer to the `EventObserver` proxies made for it, one proxy per event type. `AddObserver` fills both and registers the proxy natively. `RemoveObserver(eventType, observer)` takes the observer out of the type's list and drops that list when it becomes empty. It then walks the observer's proxy list for the proxy whose `observedEvent` equals the type, calls `unityRemoveObserver` on the native side, and removes that proxy from the list.

The only removal path is that pair of arguments. An object that registered for three event types must call `RemoveObserver` three times with the right type strings. If it forgets one, that native proxy keeps firing into a dead object through `DispatchQueue`. The dispatcher already knows every type an observer is attached to, because `observerMapping` holds exactly that. So "detach this observer from everything" is cheap to offer and much less error-prone for callers. The reverse case is the same: `eventObservers` already lists every observer of a type, so clearing a type needs no caller-side bookkeeping either.

There is also a gap in the existing path. After the last proxy is removed, `observersList` is empty, but the `observerMapping` entry for the observer stays. The dictionary keeps a strong reference to the C# observer, which is often a MonoBehaviour or some screen controller, and that reference is never dropped. For example, observer A is added for "login" and "logout" and then removed from both. Today `eventObservers` is clean, but `observerMapping` still holds A with an empty list. Any bulk-removal feature has to leave the bookkeeping consistent, so this cleanup belongs with it. I will drop the entry whenever an observer's proxy list becomes empty. `AddObserver` already handles a missing entry by creating a fresh list, so re-adding A later works unchanged.

I add two public methods on the class. `RemoveObserverFromAllEvents(IEventObserver)` removes one observer everywhere. `RemoveAllObservers(string eventType)` clears one type. I deliberately do not reuse the name `RemoveObserver` for the single-argument form. The base `EventDispatcher` might declare or later gain a member with that signature, and a distinct name avoids hiding or override surprises. The existing `RemoveObserver` override and `AddObserver` keep their signatures and behaviour. The one caller shown constructs this class and stores it, so nothing there changes.

The search for a proxy by type now happens in two places and the native `unityRemoveObserver` call in three, so I pull them into two private helpers. `FindProxy` returns the first proxy in a list whose `observedEvent` matches. The comment that sits on that loop today, about `AddObserver` creating at most one proxy per observer and type, moves onto the helper because it still holds. `UnregisterProxy` makes the native call with the proxy's own `observedEvent`. In `RemoveObserver` that string equals the `eventType` argument, since the proxy was found by that match, so the native call receives the same values as before.

`RemoveObserverFromAllEvents` takes the lock, looks up the observer's proxy list, and returns if the observer is unknown. For each proxy it unregisters natively, removes the observer from that type's list in `eventObservers`, and drops the type once its list is empty. This follows the rule the existing code states, that the dictionary keeps only types that have observers. At the end it removes the `observerMapping` entry. Mutating `eventObservers` inside the loop is safe because the loop iterates the proxy list, not the dictionary. Using A from before, one call unregisters both the "login" and "logout" proxies, removes A from both lists (dropping each list if A was alone), and removes A from `observerMapping`.

`RemoveAllObservers` takes the lock, fetches the type's observer list, and returns if the type has none. It removes the type from `eventObservers` first. The local reference to the list stays valid for iteration, and nothing else touches the list while the lock is held. For each observer it finds the proxy for that type, unregisters it, removes it from the observer's proxy list, and drops the observer's mapping entry if that list is now empty. For example, A and B both listen to "login" and A also listens to "logout". After `RemoveAllObservers("login")`, the "login" entry is gone. A keeps exactly its "logout" proxy, and B disappears from `observerMapping`.

I considered having `RemoveObserverFromAllEvents` just call `RemoveObserver` for each type it finds. That would iterate the proxy list while `RemoveObserver` removes from it, which throws on modification. It would also search each proxy again after already holding it. Looping directly over the proxies is simpler and has no such hazard.

Locking stays as it is. Everything runs inside `lock(eventObservers)`, the same lock `AddObserver` and `RemoveObserver` use, so bulk removal cannot interleave with a concurrent add. Monitor locks are reentrant, but none of the new code calls back into the public methods while holding the lock anyway.

For null arguments, `Dictionary.TryGetValue` throws for a null key. The new methods behave exactly like the existing `RemoveObserver` in that respect. I am not adding guards, which keeps them consistent with the rest of the class.

One edge case stays as it is. `notifyEvent` on a proxy queues its work on `DispatchQueue` and only reads the Java event and calls the C# observer when the queue runs. A notification that arrived before removal can therefore still reach the observer after any kind of removal, exactly as it can today after `RemoveObserver`. Changing that would mean tracking the proxy's registration state inside the queued delegate, which is a separate concern from bulk removal.

The class header says the second dictionary exists so `RemoveObserver` can find the proxy to unregister. That becomes incomplete, so I extend it to mention removal by observer and by event type. The `observerMapping` field comment also gains a sentence saying an entry is dropped once its last proxy is unregistered, so the bookkeeping rule is stated where the field is declared.

A test should pin down several things. Removing an observer from every type one by one leaves no `observerMapping` entry, and re-adding it afterwards registers a new proxy. `RemoveObserverFromAllEvents` issues one `unityRemoveObserver` per registered type, with each proxy's own type, and is a no-op for an unknown observer. `RemoveAllObservers` unregisters each observer's proxy for that type only, keeps proxies for other types intact, and is a no-op for an unknown type. Both dictionaries must end up free of empty lists in every case.

Nothing about posting changes. `PostEvent` and its JSON-serialized attributes stay as they are, and so do the proxy class and its Java-facing methods. The native dispatcher is called with the same `unityRemoveObserver` method name it already receives, so the Java side needs no changes.

@@ -2,7 +2,9 @@
  * Bridges event dispatching to a native Java EventDispatcher through Unity's Java interop.
  * AddObserver wraps each C# observer in an AndroidJavaProxy and registers that proxy natively for
  * one event type. Two dictionaries track which C# observers listen to each event type and which
- * proxies belong to each observer, so RemoveObserver can find the proxy to unregister. Posting is
+ * proxies belong to each observer, so RemoveObserver can find the proxy to unregister. Observers
+ * can also be removed in bulk, either one observer from every event type it listens to or every
+ * observer from one event type. Posting is
  * forwarded to Java, with any attributes serialized to JSON. Native callbacks are pushed onto
  * DispatchQueue, so C# observers are notified only when that queue is next run.
  */
@@ -29,6 +31,8 @@
 		private readonly AndroidJavaObject dispatchingObject;
 		/// <summary>
 		/// Maps each C# observer to the proxies made for it, one per event type it was added for.
+		/// An entry is dropped once its last proxy is unregistered, so removed observers are not
+		/// kept alive.
 		/// </summary>
 		private Dictionary<IEventObserver, List<EventObserver>> observerMapping;
 		
@@ -87,20 +91,63 @@
 
 					List<EventObserver> observersList = null;
 					if(observerMapping.TryGetValue (observer, out observersList)) {
-						EventObserver foundObserver = null;
-						foreach(EventObserver o in observersList) {
-							// AddObserver creates at most one proxy per observer and type, so the
-							// first match is the one to unregister.
-							if(o.observedEvent == eventType) {
-								foundObserver = o;
-								break;
-							}
-						}
+						EventObserver foundObserver = FindProxy(observersList, eventType);
 						if(foundObserver != null) {
-							nativeEventDispatcher.Call("unityRemoveObserver", new object[]{eventType, foundObserver});
+							UnregisterProxy(foundObserver);
 							observersList.Remove(foundObserver);
 						}
-					}
+						// Once its last proxy is gone the observer listens to nothing, so its
+						// entry is dropped instead of keeping the observer alive.
+						if(observersList.Count == 0) observerMapping.Remove(observer);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the observer from every event type it was added for, unregistering each of its
+		/// native proxies. Does nothing for an observer that is not registered.
+		/// </summary>
+		public void RemoveObserverFromAllEvents (IEventObserver observer)
+		{
+			lock(eventObservers) {
+				List<EventObserver> observersList = null;
+				if(!observerMapping.TryGetValue (observer, out observersList)) return;
+
+				foreach(EventObserver o in observersList) {
+					UnregisterProxy(o);
+
+					List<IEventObserver> observers = null;
+					if(eventObservers.TryGetValue(o.observedEvent, out observers)) {
+						observers.Remove(observer);
+						if(observers.Count == 0) eventObservers.Remove(o.observedEvent);
+					}
+				}
+				observerMapping.Remove(observer);
+			}
+		}
+
+		/// <summary>
+		/// Removes every observer of the given event type, unregistering their native proxies for
+		/// that type only. Does nothing for a type without observers.
+		/// </summary>
+		public void RemoveAllObservers (string eventType)
+		{
+			lock(eventObservers) {
+				List<IEventObserver> observers = null;
+				if(!eventObservers.TryGetValue(eventType, out observers)) return;
+				eventObservers.Remove(eventType);
+
+				foreach(IEventObserver observer in observers) {
+					List<EventObserver> observersList = null;
+					if(!observerMapping.TryGetValue (observer, out observersList)) continue;
+
+					EventObserver foundObserver = FindProxy(observersList, eventType);
+					if(foundObserver != null) {
+						UnregisterProxy(foundObserver);
+						observersList.Remove(foundObserver);
+					}
+					if(observersList.Count == 0) observerMapping.Remove(observer);
 				}
 			}
 		}
@@ -117,6 +164,26 @@
 			nativeEventDispatcher.Call("postEvent", new object[] { eventType, dispatchingObject, JsonConvert.SerializeObject (attributes) } );
 		}
 		
+		/// <summary>
+		/// Returns the proxy made for the given event type, or null. AddObserver creates at most
+		/// one proxy per observer and type, so the first match is the one to unregister.
+		/// </summary>
+		private static EventObserver FindProxy (List<EventObserver> proxies, string eventType)
+		{
+			foreach(EventObserver o in proxies) {
+				if(o.observedEvent == eventType) return o;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unregisters a proxy from the native dispatcher for the event type it was made for.
+		/// </summary>
+		private void UnregisterProxy (EventObserver proxy)
+		{
+			nativeEventDispatcher.Call("unityRemoveObserver", new object[]{proxy.observedEvent, proxy});
+		}
+
 		/// <summary>
 		/// Implements the native IEventObserver interface for Java, which calls its lower-case
 		/// methods by name through the proxy.
